The language row on the VR options panel is only right until something else changes the language. It is set once when the panel starts, so a later change made elsewhere relabels the modes but leaves the old language marked. If the loaded language has no toggle here, the panel keeps whatever the scene had on, and opening it can even switch the language. The row should always show the language in use, with nothing marked when it has no toggle, also after a choice that fails to load. The mode labels should be in the loaded language from the start.

The language row has two jobs: it lets the user choose a language and it tells the user which one is loaded. The present code does the first well and the second only at one moment. Start reads `languageCode` into `currentLanguage`, compares it with "de", "en" and "fr", and sets the three toggles accordingly. After that nothing in the language handler touches them.

`OnChangeLanguage` is the place where this shows. It runs whenever the language manager announces a change, yet it only writes the four mode labels. Take a panel started in English, and suppose some other part of the program loads "fr". The handler turns the labels French, while `ToggleEnglish` remains on and `ToggleFrench` remains off. The panel then contradicts itself, and the user who wants English back finds that toggle already on, so in a toggle group a click on it probably raises no change at all.

The second gap is in Start. The comment above the comparisons says that a code other than the three leaves the toggles as they were. The comment on the subscriptions says that the first emitted value matches the loaded language and is therefore skipped. Both cannot hold for a fourth language. Suppose "it" is loaded and the scene was saved with `ToggleFrench` on. No comparison matches, the toggle stays on, the subscription emits true, and `OnToggleLanguage("fr")` finds "fr" different from "it" and calls `ChangeLanguage("fr")`. Merely opening the panel replaces the language.

The third gap is smaller. Start never labels the mode toggles, so until the first language change they carry whatever text the scene holds. That may happen to be right for one language, but it cannot be right for all of them. Since the text belongs to the same question, whether the panel reflects the loaded language, I treat it as part of the same work.

My approach is one method, `ShowLoadedLanguage`, that reads the loaded code, finds its toggle, switches that on and clears the others. Start calls it before the subscriptions, and `OnChangeLanguage` calls it after the labels. I could copy the three comparison blocks into the handler, but then two copies of the same mapping would have to agree, and neither would deal with a language that has no toggle.

The obvious worry is a loop: marking a toggle raises its change, which reaches `OnToggleLanguage`, which may load a language, which raises the event again. It does not happen, because the toggle I switch on is always the one whose code equals the loaded code, and the existing comparison in `OnToggleLanguage` skips exactly that case. Clearing a toggle emits false, and the subscriptions act only on true. So I need no extra flag to silence the handlers while the row is being brought up to date.

Clearing needs more care than setting `isOn` to false. A toggle group that does not allow switching off refuses to let its last active toggle go off. When one of the three languages is loaded this does not matter, because the right toggle goes on first and the others can then go off. When no toggle matches, the refusal would leave the old one marked, which is the very thing I want to prevent. So I lift `allowSwitchOff` on the group for the length of the assignment and put it back afterwards.

I ask each toggle for its own `group` instead of trusting a reference set in the Inspector. That works whether the toggles share a group, have none, or belong to one that already permits switching off. It also leaves any other toggle in that group alone. One thing still has to be checked in the real scene: newer versions of the UI package probably re-select a toggle when a group that forbids an empty choice starts up, and if that applies here the group itself has to permit an empty choice.

There is also the choice that fails. `OnToggleLanguage` calls `ChangeLanguage(key)` and trusts that the change comes back through the event. If the manager cannot load that language, it probably raises no event, and the clicked toggle stays on although the old language is still in use. Calling `ShowLoadedLanguage` right after `ChangeLanguage` returns covers this. After a successful change the row is already right and the second call alters nothing; after a failed one it puts the mark back where it belongs.

With the new lines the two examples come out differently. English to "fr" from elsewhere: the labels turn French, `ToggleFrench` goes on, the other two go off, and the resulting `OnToggleLanguage("fr")` is skipped because "fr" is loaded. Start with "it" and `ToggleFrench` saved on: `FindLanguageToggle` returns null, all three are cleared, the subscriptions emit only false, and the language remains "it". A later click on French is then a true change and loads it.

For the labels I move the four assignments into `RefreshModeLabels`, which Start and the handler share. The keys, the lookup and the target components stay as they are. In Start I call it last, after the language toggles are subscribed, so that a mode toggle without a text child would not cost the panel its language choice.

What a user notices is therefore limited to four things: localized mode labels as soon as the panel starts, a language mark that follows changes from elsewhere, an empty row for a language without a toggle together with the end of the unasked switch on opening, and a mark that returns after a failed choice. The codes remain matched exactly, so a regional code such as "de-AT" counts as a language without a toggle. Mapping it to German would be a separate decision about what the German toggle stands for.

Existing callers keep what they have. An existing test clicks `ToggleDeutsh` and expects "Wartung" on the maintenance toggle, then clicks `ToggleEnglish` and expects "Maintenance". Both clicks still travel through `OnToggleLanguage` and the event, and the handler still writes the same labels. The public toggle fields and the signature of `OnToggleLanguage` do not change either.

New tests should pin down the state of all three toggles, not just the one expected to be on. I want one that loads "fr" directly through the manager and checks the row, one that starts the panel with an unlisted language and a toggle saved on, checking that the loaded code is unchanged and nothing is marked, and one that then picks German from the empty row. A check of the maintenance label before any click covers the start. The group's `allowSwitchOff` should also read the same before and after the row is cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs the VR options panel: mode toggles and a language choice. In AR viewer types, Start
  * deactivates the panel and returns before any subscription. Otherwise it finds the
- * GroupViewModeController, syncs the language toggles to the loaded culture and subscribes them.
- * The mode handlers forward each newly chosen mode to the controller. A language change relabels
- * the four mode toggles.
+ * GroupViewModeController, marks the toggle of the loaded language, subscribes the language
+ * toggles and labels the four mode toggles. The mode handlers forward each newly chosen mode to
+ * the controller. Every language change, whoever makes it, relabels the mode toggles and marks
+ * the matching language toggle; a language without a toggle leaves none of them marked.
  */
 using System;
 using UnityEngine;
@@ -46,31 +47,14 @@
         // May stay null, and then every mode handler does nothing.
         groupViewModeController = FindObjectOfType(typeof(GroupViewModeController)) as GroupViewModeController;
 
-        string currentLanguage = LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
         LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
 
-        // A language code other than de, en or fr leaves all three toggles as they were.
-        if (currentLanguage == "de")
-        {
-            ToggleDeutsh.isOn = true;
-            ToggleEnglish.isOn = false;
-            ToggleFrench.isOn = false;
-        }
-        else if (currentLanguage == "en")
-        {
-            ToggleDeutsh.isOn = false;
-            ToggleEnglish.isOn = true;
-            ToggleFrench.isOn = false;
-        }
-        else if (currentLanguage == "fr")
-        {
-            ToggleDeutsh.isOn = false;
-            ToggleEnglish.isOn = false;
-            ToggleFrench.isOn = true;
-        }
-
-        // UniRx emits each toggle's current value on subscribe. That first call matches the loaded
-        // language and is skipped by the check in OnToggleLanguage.
+        // Runs before the subscriptions, so that a toggle left on in the scene cannot load its own
+        // language over the one in use.
+        ShowLoadedLanguage();
+
+        // UniRx emits each toggle's current value on subscribe. At most the toggle of the loaded
+        // language is on by now, and the check in OnToggleLanguage skips that call.
         ToggleDeutsh.OnValueChangedAsObservable()
             .TakeUntilDestroy(this)
             .Subscribe(x =>
@@ -94,6 +78,9 @@
                 if (x)
                     OnToggleLanguage("fr");
             });
+
+        // No language change has to happen first for the labels to be in the loaded language.
+        RefreshModeLabels();
     }
 
     void OnDestroy()
@@ -153,13 +140,27 @@
         {
             //ChangeLanguage event are fired from the LanguageManager
             LanguageManager.Instance.ChangeLanguage(key);
-        }
+
+            // A language that could not be loaded must not stay marked. After a real change the
+            // toggles are already right and this does nothing.
+            ShowLoadedLanguage();
+        }
+    }
+
+    /// <summary>
+    /// Brings the whole panel in line with the new language, also when the change was made
+    /// outside this panel.
+    /// </summary>
+    void OnChangeLanguage(LanguageManager languageManager)
+    {
+        RefreshModeLabels();
+        ShowLoadedLanguage();
     }
 
     /// <summary>
     /// Only the four mode toggle labels are refreshed here; this panel has no toolbar label.
     /// </summary>
-    void OnChangeLanguage(LanguageManager languageManager)
+    private void RefreshModeLabels()
     {
         // update UI text
         ToggleModeSetter.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Setter");
@@ -167,4 +168,51 @@
         ToggleModeLogistic.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Logistic");
         ToggleModeQuality.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("Qubes.Mode.Quality");
     }
+
+    /// <summary>
+    /// Marks the toggle of the loaded language and clears the others. A language without a toggle
+    /// on this panel leaves none of them marked.
+    /// </summary>
+    private void ShowLoadedLanguage()
+    {
+        Toggle loadedToggle = FindLanguageToggle(LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
+
+        // The matching toggle goes on first, so that its group lets the others go off.
+        if (loadedToggle != null)
+            loadedToggle.isOn = true;
+
+        Toggle[] languageToggles = { ToggleDeutsh, ToggleEnglish, ToggleFrench };
+        foreach (Toggle toggle in languageToggles)
+        {
+            if (toggle != loadedToggle)
+                ClearLanguageToggle(toggle);
+        }
+    }
+
+    // Returns null for a language that has no toggle on this panel.
+    private Toggle FindLanguageToggle(string languageCode)
+    {
+        if (languageCode == "de")
+            return ToggleDeutsh;
+        if (languageCode == "en")
+            return ToggleEnglish;
+        if (languageCode == "fr")
+            return ToggleFrench;
+        return null;
+    }
+
+    private void ClearLanguageToggle(Toggle toggle)
+    {
+        ToggleGroup group = toggle.group;
+        if (group == null || group.allowSwitchOff)
+        {
+            toggle.isOn = false;
+            return;
+        }
+
+        // Such a group keeps its last active toggle on, so the rule is lifted for this one call.
+        group.allowSwitchOff = true;
+        toggle.isOn = false;
+        group.allowSwitchOff = false;
+    }
 }
